A page footer such as "page 2 of 5" cannot be built from the batch separation variables when a document holds pages left out of the output. DocumentPageNumber counts every page, excluded ones too, while DocumentIncludedPageCount counts only those that are written, so a document opening with a dropped separator ends on "page 3 of 2". Please add two integer variables: DocumentIncludedPageNumber, the page's position among the included pages, and DocumentTotalPageCount, the number of all pages in the document. Pages without a meaningful number should report no value. The existing variables must keep their present values.

The numbering at the end of SeparatePages walks each document and writes four things on every page: its position, the document's included count, the document number and the page number. The page number is i+1, so it follows the index in the document whether or not the page goes to the output. The included count comes from doc.IncludedPageCount. One value therefore counts everything and the other only what is written, and the two do not belong in the same sentence.

Take a document made of a barcode page S with IncludeInOutputDocument off, followed by P1 and P2. Today S gets PageNumberId 1, P1 gets 2 and P2 gets 3, while all three get a DocumentIncludedPageCount of 2. A footer that joins DocumentPageNumber and DocumentIncludedPageCount prints "2 of 2" on the first written page and "3 of 2" on the second. No other registered variable can correct this, because none of them says how many excluded pages come before a given one.

Two pairs make sense. DocumentIncludedPageNumber goes with DocumentIncludedPageCount and describes the output; DocumentPageNumber goes with a total and describes the captured paper. The second pair lacks its upper bound today, so I add DocumentTotalPageCount as well. For the same example, S has no included number, P1 has 1 and P2 has 2, and all three report a total of 3. The footers become "1 of 2" and "2 of 2".

The tempting short fix is to make PageNumberId skip excluded pages. I reject it because DocumentPageNumber is a published variable name, and profiles that use it in file names or conditions probably rely on the present counting. A new name leaves them alone and lets the user choose which count is wanted.

The next question is where the new number lives. The present values sit on the page object, but that type belongs to the host and I cannot assume it has a spare field. A dictionary keyed by page would work only if the host always hands back the same object, and it would keep the pages of a finished batch alive. The page already carries a usable key, though: its document number and page number together name one slot in the last separation.

So I keep a small table, BatchPageNumbering, with one int array per document. Each array has one entry per page, holding the included number, or 0 for a page left out. The array length is the total page count, so the second variable needs no storage of its own. The table contains only integers and holds no page or document.

For the slots to line up, every document in the list must add an array, even a null or empty one, because the document number is d+1 over the whole list. The present loop ignores such documents but still uses up their index. The new loop adds a zero-length array for them, which keeps later documents on the right row.

Since the stamping loop now also produces the table, I move it out of SeparatePages into StampPages, which writes the page values and returns the table. The position logic keeps its four outcomes: a single page is Only, index 0 is First, the last index is Last and anything else is Middle. The other three page values are assigned from the same expressions as before, so the existing variables do not move.

The included number has to be taken after all inclusion decisions are made. Stamping is the last step before docs2 is returned, so the flags are final as far as separation is concerned. The counter reads IncludeInOutputDocument page by page, while the included count comes from IncludedPageCount. I expect the host's count to rest on the same flag, but that is worth checking in a test, because the last included page should carry a number equal to the count.

Both values are a snapshot of the last run. If a user includes or excludes a page by hand afterwards, the new number stays as it was until the next separation, and so does the stored included count. I prefer that to counting live, because number and count then always describe the same moment.

Stale numbers need some care. The comment inside the initialisation loop says that document and page numbers are reset only for pages placed in a document, so a page that is skipped now can still carry the pair from an earlier run. Looking that pair up would return another page's slot. The lookup therefore refuses any page with SkipThisPage set and checks both indexes against the table. A page skipped in one run and then unskipped can still give a stale answer until separation runs again, which is already true of DocumentNumber.

A new batch deserves an empty table, since numbers from the last one say nothing about its pages. ParametersManagement already reacts to BeginBatch, so I swap in a fresh table there. Until the next separation the two new variables then report no value, while DocumentNumber still answers from what is stamped on the page. Reporting nothing seems better to me than reporting a total that belongs to another batch. EndBatch leaves the table alone, because output may still be asking for values at that point.

In GetVariableValue the new branches follow the pattern used for the document number: HasValue is true only when the number is above 0, and the number is assigned either way. An excluded page therefore has no DocumentIncludedPageNumber but does have a DocumentTotalPageCount. SeparatePages may be called on a worker thread, so the table is filled completely before it is assigned to a volatile field, and a reader never meets a half-built one. During stamping a reader can briefly combine new page stamps with the old table; the bounds checks keep that from throwing.

A test should pin the S, P1, P2 case with all the values above, a document with an excluded page in the middle, which should number 1, none, 2, and a document with nothing included, which should give no included number but a correct total. It should also check that a skipped page reports neither value and that DocumentPageNumber still gives 1, 2, 3. The new names must not clash with variables the host defines itself, which still has to be checked. The settings class exposes a SeparatorType property and the settings page uses its Barcoded value as a key, so the enum stays exactly as it is and the new table class simply sits after it.

@@ -5,8 +5,9 @@
  * instance and registers integer variables, and Unload detaches the same handlers. BatchSeparation
  * calls SeparatePages, which builds the documents, in some modes merges groups that have no
  * included page, and then stamps each page with its document number, page number, position and
- * included count. GetVariableValue reads those stamped values back, and the page menu toggles the
- * per-page break flags that SeparatePages honours.
+ * included count. The numbers that have no place on the page are kept in a BatchPageNumbering.
+ * GetVariableValue reads all these values back, and the page menu toggles the per-page break flags
+ * that SeparatePages honours.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private const string STR_Var_DocumentNumber="DocumentNumber";
         private const string STR_Var_DocumentPageNumber="DocumentPageNumber";
         private const string STR_Var_DocumentIncludedPageCount="DocumentIncludedPageCount";
+        // Pairs with DocumentIncludedPageCount: both ignore the pages left out of the output.
+        private const string STR_Var_DocumentIncludedPageNumber="DocumentIncludedPageNumber";
+        // Pairs with DocumentPageNumber: both consider every page of the document.
+        private const string STR_Var_DocumentTotalPageCount="DocumentTotalPageCount";
         /// <summary>
         /// GetVariableValue does not answer OutputFileSize; SeparatePages only searches the
         /// Condition text for this name to decide whether to track predicted document sizes.
@@ -48,6 +53,11 @@
         /// </summary>
         private ToolStripMenuItem menuToggleManualDocumentBreak;
         private ToolStripMenuItem menuTogglePreventDocumentBreak;
+        /// <summary>
+        /// Numbering of the last separation, never null. It is replaced as a whole and never
+        /// changed once assigned, because SeparatePages may run in a worker thread.
+        /// </summary>
+        private volatile BatchPageNumbering pageNumbering=new BatchPageNumbering();
         #endregion
 
         #region ctor
@@ -82,6 +92,8 @@
             plugInLoadEventArgs.ScanToPDFInstance.VariableDefinitions[STR_Var_DocumentNumber]= new VariableDefinition(STR_Var_DocumentNumber,VariableDataType.Integer);
             plugInLoadEventArgs.ScanToPDFInstance.VariableDefinitions[STR_Var_DocumentPageNumber]= new VariableDefinition(STR_Var_DocumentPageNumber,VariableDataType.Integer);
             plugInLoadEventArgs.ScanToPDFInstance.VariableDefinitions[STR_Var_DocumentIncludedPageCount]= new VariableDefinition(STR_Var_DocumentIncludedPageCount,VariableDataType.Integer);
+            plugInLoadEventArgs.ScanToPDFInstance.VariableDefinitions[STR_Var_DocumentIncludedPageNumber]= new VariableDefinition(STR_Var_DocumentIncludedPageNumber,VariableDataType.Integer);
+            plugInLoadEventArgs.ScanToPDFInstance.VariableDefinitions[STR_Var_DocumentTotalPageCount]= new VariableDefinition(STR_Var_DocumentTotalPageCount,VariableDataType.Integer);
             plugInLoadEventArgs.ScanToPDFInstance.VariableDefinitions[STR_Var_OutputFileSize]= new VariableDefinition(STR_Var_OutputFileSize,VariableDataType.Integer);
         }
 
@@ -582,51 +594,9 @@
                 page.DocumentPagePosition=DocumentPagePositions.Any;
             }
 
-            // It's time to enhance pages information
-            if (docs2.Count>0)
-            {
-                // let's add some information to pages
-                for(int d=0; d<docs2.Count; d++)
-                {
-                    // reset index
-                    ScanToPDFDocument doc=docs2[d];
-                    if (doc!=null && doc.Count>0)
-                    {
-                        // Positions and numbers count every page in the document, included or not,
-                        // while each page stores the document's included count. Example: a 3-page
-                        // document gives First, Middle and Last with PageNumberId 1 to 3; a single
-                        // page is Only.
-                        int includeCount=doc.IncludedPageCount;
-                        for(int i=0; i<doc.Count; i++)
-                        {
-                            ScanToPDFPage page=doc[i];
-                            bool isfirst=(i==0);
-                            bool isLast=(i==doc.Count-1);
-
-                            if (isfirst && isLast)
-                            {
-                                page.DocumentPagePosition=DocumentPagePositions.Only;
-                            }
-                            else if (isfirst)
-                            {
-                                page.DocumentPagePosition=DocumentPagePositions.First;
-                            }
-                            else if (isLast)
-                            {
-                                page.DocumentPagePosition=DocumentPagePositions.Last;
-                            }
-                            else
-                            {
-                                page.DocumentPagePosition=DocumentPagePositions.Middle;
-                            }
-
-                            page.DocumentIncludedPageCount=includeCount;
-                            page.DocumentNumberId=d+1;
-                            page.PageNumberId=i+1;
-                        }
-                    }
-                }
-            }
+            // It's time to enhance pages information. The inclusion flags are final here, and the
+            // numbering is published only once it is complete.
+            pageNumbering=StampPages(docs2);
             return docs2;
         }
 
@@ -707,6 +677,45 @@
         {
             get { return !string.IsNullOrEmpty(PlugInSettings.Expression) && (PlugInSettings.SeparatorType & SeparatorType.ChangingExpression) > 0 && PlugInSettings.PromoteVariables; }
         }
+
+        /// <summary>
+        /// Writes the position and numbers on every page of the documents and returns the matching
+        /// included page numbers. Positions and PageNumberId count every page, included or not.
+        /// Example: [separator left out, P1, P2] gives First, Middle and Last with PageNumberId 1
+        /// to 3, and included numbers 0, 1 and 2. A single page is Only.
+        /// </summary>
+        private BatchPageNumbering StampPages(List<ScanToPDFDocument> docs)
+        {
+            BatchPageNumbering numbering=new BatchPageNumbering();
+            for(int d=0; d<docs.Count; d++)
+            {
+                ScanToPDFDocument doc=docs[d];
+                int pageCount=(doc!=null ? doc.Count : 0);
+                int[] includedNumbers=new int[pageCount];
+                if (pageCount>0)
+                {
+                    int includeCount=doc.IncludedPageCount;
+                    int lastIncludedNumber=0;
+                    for(int i=0; i<pageCount; i++)
+                    {
+                        ScanToPDFPage page=doc[i];
+
+                        if (pageCount==1) page.DocumentPagePosition=DocumentPagePositions.Only;
+                        else if (i==0) page.DocumentPagePosition=DocumentPagePositions.First;
+                        else if (i==pageCount-1) page.DocumentPagePosition=DocumentPagePositions.Last;
+                        else page.DocumentPagePosition=DocumentPagePositions.Middle;
+
+                        page.DocumentIncludedPageCount=includeCount;
+                        page.DocumentNumberId=d+1;
+                        page.PageNumberId=i+1;
+                        if (page.IncludeInOutputDocument) includedNumbers[i]=++lastIncludedNumber;
+                    }
+                }
+                // Documents without pages are added too, so that rows follow DocumentNumberId.
+                numbering.AddDocument(includedNumbers);
+            }
+            return numbering;
+        }
         #endregion
 
         #region variable features
@@ -714,7 +723,9 @@
         /// Answers only when no earlier handler supplied a value and a page is given; any other
         /// name is left for other handlers. Document and page numbers start at 1 once SeparatePages
         /// places a page, so HasValue is false for pages it never numbered. The included count is
-        /// always reported, even when it is 0.
+        /// always reported, even when it is 0. The included page number has no value for a page
+        /// left out of the output, and neither it nor the total page count has one for a skipped
+        /// page or before the batch is separated.
         /// </summary>
         private void GetVariableValue(object sender, GetVariableValueEventArgs e)
         {
@@ -741,6 +752,20 @@
                         e.Value=page.DocumentIncludedPageCount;
                         return;
                     }
+                    else if (string.Compare(e.VariableName,STR_Var_DocumentIncludedPageNumber,true)==0)
+                    {
+                        int includedNumber=pageNumbering.GetIncludedPageNumber(page);
+                        e.HasValue=includedNumber>0;
+                        e.Value=includedNumber;
+                        return;
+                    }
+                    else if (string.Compare(e.VariableName,STR_Var_DocumentTotalPageCount,true)==0)
+                    {
+                        int totalCount=pageNumbering.GetTotalPageCount(page);
+                        e.HasValue=totalCount>0;
+                        e.Value=totalCount;
+                        return;
+                    }
                 }
             }
         }
@@ -750,10 +775,12 @@
         /// <summary>
         /// The base runs first. |= only adds the request, so blank detection asked for elsewhere is
         /// never turned off, and blank separators can be found even when RemoveBlankPages is off.
+        /// A new batch also forgets the numbering of the previous one.
         /// </summary>
         protected override void ParametersManagement(object sender, ParametersManagementEventArgs evArgs)
         {
             base.ParametersManagement(sender,evArgs);
+            if (evArgs.EventTriggerId==EventTriggerId.BeginBatch) pageNumbering=new BatchPageNumbering();
             if (evArgs.EventTriggerId==EventTriggerId.BeginBatch || evArgs.EventTriggerId==EventTriggerId.EndBatch)
             {
                 // make sure it will be taken engaged for all captured pages, in order to identify blank
@@ -781,6 +808,53 @@
     }
 
     /// <summary>
+    /// Included page numbers of one separation, one row per document and one entry per page. Pages
+    /// are found through their stamped DocumentNumberId and PageNumberId, so no page is kept alive.
+    /// </summary>
+    internal class BatchPageNumbering
+    {
+        private readonly List<int[]> documents=new List<int[]>();
+
+        /// <summary>
+        /// Rows must be added in DocumentNumberId order; an entry of 0 is a page left out.
+        /// </summary>
+        internal void AddDocument(int[] includedNumbers)
+        {
+            documents.Add(includedNumbers);
+        }
+
+        /// <summary>
+        /// Returns 0 for a page that is left out of the output or unknown here.
+        /// </summary>
+        internal int GetIncludedPageNumber(ScanToPDFPage page)
+        {
+            int[] row=FindRow(page);
+            return row!=null ? row[page.PageNumberId-1] : 0;
+        }
+
+        /// <summary>
+        /// Counts every page of the page's document, or returns 0 for an unknown page.
+        /// </summary>
+        internal int GetTotalPageCount(ScanToPDFPage page)
+        {
+            int[] row=FindRow(page);
+            return row!=null ? row.Length : 0;
+        }
+
+        /// <summary>
+        /// Returns null unless the row has an entry for the page. A skipped page belongs to no
+        /// document but may still carry numbers from an earlier separation, so it is refused.
+        /// </summary>
+        private int[] FindRow(ScanToPDFPage page)
+        {
+            if (page.SkipThisPage) return null;
+            if (page.DocumentNumberId<1 || page.DocumentNumberId>documents.Count) return null;
+            int[] row=documents[page.DocumentNumberId-1];
+            return (page.PageNumberId>=1 && page.PageNumberId<=row.Length) ? row : null;
+        }
+    }
+
+    /// <summary>
     /// Keeps at most one entry per name and never stores a null value, both through Assign. The
     /// parser reads it as a value collection to see promoted values from earlier pages.
     /// </summary>
